The selection logic in the menu control is written out several times over. The scan for the selected item appears once in each of the two selection getters. The "select this one, deselect the rest" loop appears in both setters. Moving up and moving down each carry their own search for an enabled neighbour, and the downward move also walks the list a second time through a LINQ query just to decide whether to move at all. Each copy has to be kept in step with the others by hand. The menu should behave exactly as it does now, but each of these rules should be written once.

Today the menu decides which item is selected in two places. The `SelectedItem` getter and the `SelectedIndex` getter each run the same loop over `items`, stopping at the first `IsSelected` entry. The only difference is what they return: the index, or the item at that index (null when the loop ran off the end). Since the index getter already returns `items.Count` when nothing is selected, the item getter can ask `SelectedIndex` for the index and keep its existing `i < items.Count ? items[i] : null` line. The null-when-empty behaviour comes along unchanged, and a freshly built menu still answers null for `SelectedItem`.

The two setters duplicate each other the same way. `SelectedItem` checks `items.Contains(value)`, and `SelectedIndex` checks `items[value] != null`. After the check, both set the chosen item's `IsSelected` to true and then loop over every item, clearing `IsSelected` on anything that is not the chosen one. Only the guards differ, and they have to stay different. The item setter silently ignores values that are not in the list. The index setter still throws from the indexer for an out-of-range index. So I keep each guard where it is and move only the body into one private helper that selects a given item and deselects the others. I plan to call it `SelectOnly` rather than something shorter, so it cannot be mistaken for anything the base control might expose. The index setter passes `items[value]`, which is exactly the reference the old loop compared against, so the reference comparison inside the helper gives the same result.

The navigation code in `Update` is the larger piece of duplication. Moving up walks backward from `SelectedIndex - 1` to 0 and selects the first enabled item. Moving down walks forward from `SelectedIndex + 1` to the end and does the same. The only differences are the direction and the bounds. The down branch also does extra work. Before its loop runs, it checks `SelectedIndex < items.Count - 1` and then calls `items.Skip(SelectedIndex + 1).Any(item => item.IsEnabled)`. That walks the tail of the list once to answer "is there anything to move to", and the loop walks it again to find it. Both searches can become one helper that starts at an index, steps by +1 or -1 while it stays inside the list, and returns the first enabled index it meets, or -1.

Sound is the behaviour I have to be careful with, because the two directions treat it differently. Up plays the move sound whenever `SelectedIndex > 0`, even if every item above is disabled and the selection does not change. Down plays it only when an enabled item exists below. I keep both rules. In the up branch, the outer `SelectedIndex > 0` test and the unconditional `PlayMenuMoveSound()` call stay as they are, and only the inner loop becomes a helper call followed by a `>= 0` check. In the down branch, the helper's result replaces both the bounds test and the LINQ query. Selection and sound both go inside `if (next >= 0)`, which is exactly the old meaning of "an enabled item exists below".

I check that dropping the explicit `SelectedIndex < items.Count - 1` test loses nothing. When the selection is the last item, the helper starts at `items.Count` and its `i < this.items.Count` bound stops it at once, so it returns -1. When nothing is selected, `SelectedIndex` is `Count` and the start is `Count + 1`, which also returns -1 straight away. That matches the old code: `Count < Count - 1` is false and nothing happens. For an empty list, the old test was `0 < -1`, which is false. The new start is 1 against a count of 0, so again -1 and no move, no sound.

For the upward case the start value is always at least 0, because the branch only runs when `SelectedIndex > 0`. The helper's `i >= 0` bound therefore only matters as the loop walks down. When nothing is selected and the list is not empty, `SelectedIndex` is `Count`, the start is `Count - 1`, and Up picks the last enabled item, just as the existing comment says. The helper is only ever called with a step of 1 or -1, so its loop always makes progress.

A worked example with three items: A enabled, B disabled, C enabled, with C selected at index 2. Pressing up runs the old loop with i = 1, skips B, reaches i = 0 and selects A, then plays the sound. The new code calls the helper with start 1 and step -1, gets back 0, selects `items[0]`, and plays the sound. Same outcome. Now with A selected at index 0, pressing down: the old code sees 0 < 2, then finds C enabled in `Skip(1)`, loops from 1, skips B, selects C, and plays the sound. The new code calls the helper with start 1 and step 1, gets back 2, selects C, and plays the sound. With C selected and down pressed, the old code stops at `2 < 2` and the new helper returns -1. Either way there is no move and no sound.

A second example covers the quirk in the up branch. Suppose A and B are disabled and C is selected. Pressing up in the old code finds nothing enabled above, leaves C selected, and still plays the sound, because the call sits after the loop inside the `> 0` block. In the new code the helper returns -1, the selection is left alone, and the sound still plays. I keep this on purpose. The task is a pure refactor, and changing when the sound plays is a separate decision.

Once the down branch no longer uses `Skip` or `Any`, nothing in the class needs `System.Linq`, so that import goes with it. I do not touch `GetNextAvailablePosition` or `ResetMenuItemPositions`. Their spacing arithmetic looks alike, but they read position from different sources, and folding them together is a separate concern from selection. The `Remove` method already routes through the `SelectedItem` setter, so it picks up the shared helper automatically. `Add` selects the first item the same way.

The comments need small adjustments. The `SelectedItem` getter comment talked about "the loop" ending with i equal to Count, and that loop no longer lives there. I reword it to say that `SelectedIndex` reports Count when nothing is selected and null comes back. The setter comments still hold as written: values not in the list are ignored, at most one item stays selected, and out-of-range indexes still throw. The comments on the up and down branches still describe what happens.

The helpers go into the existing "Helper Methods" region next to the layout helpers, private and commented in the same summary style as the rest of the file. `IsEnabled` and `IsSelected` are already used on `MenuItem` in exactly this way, so no new dependency appears.

Tests already reach into the `items` collection to disable an entry, build a menu from scratch, and remove items, so the behaviour is easy to pin down. I would assert that Up skips a disabled item and lands on the nearest enabled one. Down at the last item should leave the selection alone. Down past a run of disabled items should stop at the next enabled one. `SelectedItem` should be null on an empty menu and `SelectedIndex` should equal `Count` there. Setting `SelectedItem` to an item not in the list should change nothing, and setting `SelectedIndex` should leave exactly one item selected. An out-of-range `SelectedIndex` should still throw.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Collections.ObjectModel;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,8 +38,32 @@
         {
             get
             {
-                // Returns the first selected item. When none is selected the loop ends with i
-                // equal to Count and null comes back.
+                // Returns the first selected item. SelectedIndex reports Count when none is
+                // selected, and null comes back.
+                Int32 i = this.SelectedIndex;
+
+                return i < items.Count ? items[i] : null;
+            }
+            
+            set
+            {
+                // Values not in the list, null included, are ignored. Every other item is
+                // deselected, so at most one stays selected.
+                if (items.Contains(value))
+                {
+                    this.SelectOnly(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the index of the selected item.
+        /// </summary>
+        public Int32 SelectedIndex
+        {
+            get
+            {
+                // With nothing selected this returns items.Count, not -1.
                 Int32 i = -1;
 
                 for (i = 0; i < items.Count; i++)
@@ -51,46 +74,6 @@
                     }
                 }
 
-                return i < items.Count ? items[i] : null;
-            }
-            
-            set
-            {
-                // Values not in the list, null included, are ignored. Every other item is
-                // deselected, so at most one stays selected.
-                if (items.Contains(value))
-                {
-                    value.IsSelected = true;
-
-                    foreach (MenuItem item in this.items)
-                    {
-                        if (item != value)
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the index of the selected item.
-        /// </summary>
-        public Int32 SelectedIndex
-        {
-            get
-            {
-                // With nothing selected this returns items.Count, not -1.
-                Int32 i = -1;
-
-                for (i = 0; i < items.Count; i++)
-                {
-                    if (items[i].IsSelected)
-                    {
-                        break;
-                    }
-                }
-
                 return i;
             }
             
@@ -100,15 +83,7 @@
                 // null entries.
                 if (items[value] != null)
                 {
-                    items[value].IsSelected = true;
-
-                    foreach (MenuItem item in this.items)
-                    {
-                        if (item != items[value])
-                        {
-                            item.IsSelected = false;
-                        }
-                    }
+                    this.SelectOnly(items[value]);
                 }
             }
         }
@@ -196,13 +171,10 @@
                 // cycles top to bottom
                 if (this.SelectedIndex > 0)
                 {
-                    for (Int32 i = (this.SelectedIndex-1); i >= 0; i--)
+                    Int32 previous = this.FindEnabledIndex(this.SelectedIndex - 1, -1);
+                    if (previous >= 0)
                     {
-                        if (this.items[i].IsEnabled)
-                        {
-                            SelectedItem = this.items[i];
-                            break;
-                        }
+                        SelectedItem = this.items[previous];
                     }
 
                     this.PlayMenuMoveSound();
@@ -214,18 +186,10 @@
             if (InputHelper.IsMenuItemMoveDownPressed) 
             {
                 // cycles bottom to top
-                if (this.SelectedIndex < this.items.Count - 1 &&
-                    this.items.Skip(this.SelectedIndex + 1).Any(item => item.IsEnabled))
-                {
-                    for (Int32 i = (this.SelectedIndex + 1); i <= this.items.Count - 1; i++)
-                    {
-                        if (this.items[i].IsEnabled)
-                        {
-                            SelectedItem = this.items[i];
-                            break;
-                        }
-                    }
-
+                Int32 next = this.FindEnabledIndex(this.SelectedIndex + 1, 1);
+                if (next >= 0)
+                {
+                    SelectedItem = this.items[next];
                     this.PlayMenuMoveSound();
                 }
             }
@@ -332,6 +296,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the given item and deselects every other item.
+        /// </summary>
+        /// <param name="selected"></param>
+        private void SelectOnly(MenuItem selected)
+        {
+            selected.IsSelected = true;
+
+            foreach (MenuItem item in this.items)
+            {
+                if (item != selected)
+                {
+                    item.IsSelected = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the nearest enabled item, starting at start and moving by step.
+        /// </summary>
+        /// <returns>The index of the item, or -1 when there is none.</returns>
+        private Int32 FindEnabledIndex(Int32 start, Int32 step)
+        {
+            for (Int32 i = start; i >= 0 && i < this.items.Count; i += step)
+            {
+                if (this.items[i].IsEnabled)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         #endregion
 
         /// <summary>
